The main window tests cover each job mostly along one path. Delete is tried only with a mix of checked and unchecked devices. Import is tried only with conflicts, or with a list that has exactly one free slot. Rename is tried only after a refused name. So several cases that users hit every day are never exercised: an import with no conflicts, a cancel at the very first question, an import into an already full list, deleting every device, a plain rename, reading a short saved list at start, and the key fallback in other locales. Each of these should be pinned down.

The file tests the main window and the SFDataManager behind it. For most jobs there is one test, and most of them run the most involved path through that job. That is useful, but it leaves the simpler paths without a check. The simpler paths are the ones users take most often, and they are where a change in the window or the manager could go wrong unnoticed.

Delete first. The existing test saves h1 checked and h2 unchecked, answers No and then Yes, and checks that only h2 is left. It never sees the list become empty. So it never checks that the job buttons turn themselves off once nothing checked is left. The selection test does show that zero checked devices disables button_CheckScanFrontConnect and the job menu items. I want the same thing shown after Delete. I will save two checked devices, assert that the check button starts enabled, answer Yes, and then assert that ScanFrontCount and ActiveScanFrontCount are both 0, that the check button is disabled and that toolStripMenuItem_DeleteData is disabled. Today, with h1 checked and h2 unchecked, Delete leaves a count of 1. With both checked, the new case expects 0 and a fully disabled set of jobs.

Import has the most gaps. The merge test always meets a conflict on its first entry. The MaxCount test fills the list to MaxCount minus one. Nothing checks the plain case where every imported host is new and nothing is asked. My new case keeps h1 unchecked in the list and imports h2 and h3, both checked. It sets up no answers at all, because no dialog is expected. It expects the order h1, h2, h3, codes 0 and 0, and a NoErrorCount of 2. The merge test shows that a replaced entry is the import's own ScanFront object. New entries are probably taken over the same way, so their checked flag comes with them and the manager's ActiveScanFrontCount should be 2. I will assert that as well, with a comment saying the existing entry stays unchecked.

The merge test cancels at its third question, so a cancel that comes first is not covered. A cancel at the first question is the case where nothing at all may change. In the new case the list holds unchecked h1, and the import holds checked h1 and h2. I answer button_Cancel through Click("ConfirmConflictForm", ...), the same helper the merge test passes the button names to. The expectations are: the list still has one entry; that entry is not the imported object (Assert.NotSame); it is still unchecked; both imported entries get code 13; and NoErrorCount is 0. Code 13 for a cancelled entry and for an unreached one is exactly what the merge test gives h4 and h5. So this case asserts nothing new about the codes themselves, only that they also apply at the start.

For the limit, the existing test leaves one free slot, so new1 succeeds and only new2 and new3 get 15. If the list is already at MaxCount, no entry should succeed. The new case fills the list to MaxCount, imports new1 and new2, and answers one message box with OK, as the partial-fill test does. It expects the count to stay at MaxCount, the last entry to still be "h" plus MaxCount minus one, the codes 15 and 15, and a NoErrorCount of 0. With MaxCount minus one entries the present test gives 0, 15, 15. With MaxCount entries the new one should give 15, 15. One thing I am not fully sure of is whether the message box is shown once even when the very first entry already overflows. The partial-fill test shows a single box for the first overflowing entry, so the same single answer is the consistent expectation.

Rename is only tested with a refused name followed by an accepted one. That mixes two questions, and it always renames the device at index 0. The new case renames index 1 straight to h3, with a single Enter answer. Because it is index 1, it also checks that ChangeHostName looks the device up by its ID and does not simply take the first entry. It sets Status to Normal on that device and expects DisConnect afterwards, as the existing test does. It also asserts that h1 at index 0 is untouched and that the count is still 2.

The list file test writes MaxCount plus 5 entries and shows that FromMaxCheckXML cuts at MaxCount. It never shows what start-up does with an ordinary short list. I will write three entries, h0, h1 and h2, with only h1 checked, to a separate file under TempDir(). Read back through FromMaxCheckXML, they should come out as h0, h1, h2 in saved order, with h1 checked and an ActiveScanFrontCount of 1. The existing test checks Find only with an unknown ID, where it throws KeyNotFoundException. I will add the found case. I compare with Assert.Same against GetScanFront(2), so the test does not depend on what type Find returns.

The localisation test checks the tilde fallback only under 1033. Under 1036 the same source file has a line for Status but none for Details~title. So at 1036, Details~title should come back as "Details", and a key such as Missing~label, which no line mentions at all, should come back as "Missing". I will also switch back to 1031 and check that a key with no tilde and no line at all, "Nothing", is returned as it is. This adds to the test; it does not loosen any of its checks. Dispose resets the locale to 1033, so ending this test on 1031 does not reach the next test.

I considered folding these cases into the existing tests as extra stages, for example a second import run inside the merge test. But every import test builds a fresh pair of managers. A second run would start from a list the first run has already changed, which would make the expected orders much harder to read. Separate tests also name the path they cover, and they fail independently. The same goes for Delete: a third click in the existing test would depend on what the first two left behind.

I also thought about a shared helper for the repeated reflection and control lookups. That would be a refactor of lines that work, and it does not serve the purpose of covering untested paths, so I leave those calls as they are. The new window test looks up its controls the same way the existing ones do, and it disposes its form at the end the same way.

The state shared between tests is unchanged. Only the Delete case uses SaveList and SavedListPath, and Dispose deletes that file. The short list goes to its own path under TempDir(), so it cannot collide with the list.xml of the round-trip test. The import, rename and list cases never create a MainForm. They drive SFDataManager and ProcessForm directly, as the existing tests for those jobs do.

The header comment lists what the tests cover. It says "deleting" and "importing with conflict questions". Once these cases exist, that summary is incomplete, so I will reword it to name deleting some or all devices, importing with and without questions, cancelling at the first question and importing into a full list. The rest of that comment, about the shared state and about setting answers up in dialog order, stays true.

What these tests pin down, taken together: a clean import asks nothing and keeps order; an early cancel leaves the list as it was; a full list accepts nothing; emptying the list disables the jobs; a rename touches only the targeted device; a short list loads whole; and key fallback behaves the same in every locale. None of the existing assertions changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window and the SFDataManager list it holds. The tests cover start-up from a saved
- * list under the thread's culture, the selection buttons switching the jobs on and off, deleting,
- * importing with conflict questions, renaming, saving on close, the XML list file, localized text
- * and error strings. Two pieces of state are shared between tests: the file at SavedListPath and
+ * list under the thread's culture, the selection buttons switching the jobs on and off, deleting
+ * some or all devices, importing with and without conflict questions, cancelling at the first
+ * question, importing into a full list, renaming, saving on close, the XML list file, localized
+ * text and error strings. Two pieces of state are shared between tests: the file at SavedListPath and
  * the locale of the TorvidexLoc object returned by GetLoc, and Dispose resets both. Dialog answers
  * are set up with Answer before the action that opens the dialogs, in the order the dialogs
  * appear.
@@ -151,6 +152,27 @@
         }
 
         [Fact]
+        public void Delete_WithEveryDeviceCheckedEmptiesTheList()
+        {
+            // Both devices start checked, so the job button is enabled from the start.
+            SaveList(Device("h1", true), Device("h2", true));
+            MainForm form = new MainForm();
+            form.Show();
+            Button check = (Button)Controls(form).Single(c => c.Name == "button_CheckScanFrontConnect");
+            Assert.True(check.Enabled);
+
+            // After Yes, every device is removed. With nothing left to act on, the check button
+            // and the job menu items must be disabled again.
+            Answer(Click("MessageBoxForm", "Yes"));
+            MenuItem(form, "toolStripMenuItem_DeleteData").PerformClick();
+            Assert.Equal(0, Manager(form).ScanFrontCount);
+            Assert.Equal(0, Manager(form).ActiveScanFrontCount);
+            Assert.False(check.Enabled);
+            Assert.False(MenuItem(form, "toolStripMenuItem_DeleteData").Enabled);
+            form.Dispose();
+        }
+
+        [Fact]
         public void Import_MergesAndAsksAboutListedHosts()
         {
             // The existing list holds h1, h2 and h4, all unchecked. The import holds h1, h3, h2,
@@ -193,6 +215,48 @@
         }
 
         [Fact]
+        public void Import_AppendsNewHostsWithoutQuestions()
+        {
+            // None of the imported hosts is listed yet, so no question is asked and no answer is
+            // set up.
+            SFDataManager manager = new SFDataManager();
+            manager.AddScanFront(Device("h1", false));
+            SFDataManager import = new SFDataManager();
+            foreach (string host in new[] { "h2", "h3" }) import.AddScanFront(Device(host, true));
+
+            new ProcessForm(manager, import, new ItemImport("list.xml")).ShowDialog();
+
+            // The new hosts follow the existing one in import order and both succeed with 0.
+            Assert.Equal(new[] { "h1", "h2", "h3" }, Enumerable.Range(0, manager.ScanFrontCount).Select(i => manager.GetScanFront(i).HostName));
+            Assert.Equal(new[] { 0, 0 }, Enumerable.Range(0, 2).Select(i => import.GetScanFront(i).LastError));
+            Assert.Equal(2, import.NoErrorCount);
+            // The existing h1 stays unchecked. The imported hosts arrive checked.
+            Assert.Equal(2, manager.ActiveScanFrontCount);
+        }
+
+        [Fact]
+        public void Import_CancelAtTheFirstQuestionKeepsTheList()
+        {
+            SFDataManager manager = new SFDataManager();
+            manager.AddScanFront(Device("h1", false));
+            SFDataManager import = new SFDataManager();
+            foreach (string host in new[] { "h1", "h2" }) import.AddScanFront(Device(host, true));
+
+            // h1 raises the only question and is cancelled, so the new h2 after it is never
+            // reached.
+            Answer(Click("ConfirmConflictForm", "button_Cancel"));
+            new ProcessForm(manager, import, new ItemImport("list.xml")).ShowDialog();
+
+            // The listed h1 is still the original unchecked entry, not the imported one.
+            Assert.Equal(1, manager.ScanFrontCount);
+            Assert.NotSame(import.GetScanFront(0), manager.GetScanFront(0));
+            Assert.False(manager.GetScanFront(0).Active);
+            // The cancelled h1 and the unreached h2 share 13, and nothing succeeded.
+            Assert.Equal(new[] { 13, 13 }, Enumerable.Range(0, 2).Select(i => import.GetScanFront(i).LastError));
+            Assert.Equal(0, import.NoErrorCount);
+        }
+
+        [Fact]
         public void Import_StopsAddingAtMaxCount()
         {
             SFDataManager manager = new SFDataManager();
@@ -213,6 +277,27 @@
         }
 
         [Fact]
+        public void Import_IntoAFullListAddsNothing()
+        {
+            SFDataManager manager = new SFDataManager();
+            // The list is already at MaxCount, so not even the first new host fits.
+            for (int i = 0; i < manager.MaxCount; i++) manager.AddScanFront(Device("h" + i, false));
+            SFDataManager import = new SFDataManager();
+            import.AddScanFront(Device("new1", true));
+            import.AddScanFront(Device("new2", true));
+
+            // As with a partly filled list, exactly one message box is expected, answered OK.
+            Answer(Click("MessageBoxForm", "OK"));
+            new ProcessForm(manager, import, new ItemImport("list.xml")).ShowDialog();
+
+            Assert.Equal(manager.MaxCount, manager.ScanFrontCount);
+            Assert.Equal("h" + (manager.MaxCount - 1), manager.GetScanFront(manager.MaxCount - 1).HostName);
+            // Both new hosts are refused with code 15.
+            Assert.Equal(new[] { 15, 15 }, Enumerable.Range(0, 2).Select(i => import.GetScanFront(i).LastError));
+            Assert.Equal(0, import.NoErrorCount);
+        }
+
+        [Fact]
         public void Rename_RefusesAListedNameThenRenames()
         {
             SFDataManager manager = new SFDataManager();
@@ -229,6 +314,26 @@
 
             Assert.Equal("renamed", manager.GetScanFront(0).HostName);
             Assert.Equal(CurrentStatus.DisConnect, manager.GetScanFront(0).Status);
+        }
+
+        [Fact]
+        public void Rename_AcceptsAFreeNameAtOnce()
+        {
+            SFDataManager manager = new SFDataManager();
+            manager.AddScanFront(Device("h1", false));
+            manager.AddScanFront(Device("h2", false));
+            manager.GetScanFront(1).Status = CurrentStatus.Normal;
+
+            // h3 is not listed, so one name dialog is the only one and no message box follows.
+            Answer(Enter("ChangeHostNameForm", "h3"));
+            // The second device is renamed, so the ID lookup cannot simply take the first entry.
+            manager.ChangeHostName(manager.GetScanFront(1).ID);
+
+            // Only the second device changes. The first keeps its name and the order stays.
+            Assert.Equal(2, manager.ScanFrontCount);
+            Assert.Equal("h1", manager.GetScanFront(0).HostName);
+            Assert.Equal("h3", manager.GetScanFront(1).HostName);
+            Assert.Equal(CurrentStatus.DisConnect, manager.GetScanFront(1).Status);
         }
 
         [Fact]
@@ -276,6 +381,27 @@
 
             // An unknown ID throws KeyNotFoundException rather than returning null.
             Assert.Throws<KeyNotFoundException>(() => limited.Find("no such id"));
+        }
+
+        [Fact]
+        public void ListFile_ReadsAShortListWholeAtStart()
+        {
+            string path = Path.Combine(TempDir(), "short.xml");
+            SFDataManager manager = new SFDataManager();
+            // Three entries, well below MaxCount, with only the middle one checked.
+            for (int i = 0; i < 3; i++) manager.AddScanFront(Device("h" + i, i == 1));
+            manager.ToXML(path);
+
+            // Below MaxCount, FromMaxCheckXML reads every entry in the saved order and keeps the
+            // checked flags.
+            SFDataManager limited = new SFDataManager();
+            limited.FromMaxCheckXML(path);
+            Assert.Equal(new[] { "h0", "h1", "h2" }, Enumerable.Range(0, limited.ScanFrontCount).Select(i => limited.GetScanFront(i).HostName));
+            Assert.True(limited.GetScanFront(1).Active);
+            Assert.Equal(1, limited.ActiveScanFrontCount);
+
+            // A known ID finds the very entry that carries it.
+            Assert.Same(limited.GetScanFront(2), limited.Find(limited.GetScanFront(2).ID));
         }
 
         [Fact]
@@ -298,6 +424,13 @@
             Assert.Equal("Details", loc.Loc("Details~title"));
             loc.Locale = 1036;
             Assert.Equal("État", loc.Loc("Status"));
+            // The suffix is also removed when another locale lacks the entry, and a key with a
+            // suffix that no line mentions falls back the same way.
+            Assert.Equal("Details", loc.Loc("Details~title"));
+            Assert.Equal("Missing", loc.Loc("Missing~label"));
+            loc.Locale = 1031;
+            // A key without a suffix that no line mentions is returned as it is.
+            Assert.Equal("Nothing", loc.Loc("Nothing"));
         }
 
         [Fact]
